When restoring files one by one, a single bad entry stops the whole restore. An entry the server lists without a comma, or a download that throws, jumps straight to the generic "恢复出错" box. Every entry after it is never attempted, and the progress bar stays part-way. The user cannot tell which files were restored and which were not. The per-file restore should carry on past a failing entry. It should then report how many files were restored and list the ones that failed. A fully successful run should still show the usual success message.

Today, when the number of missing entries in currList does not exceed comparsionCnt, ComparisonFile walks currList and handles each entry the same way. It splits the entry on commas, passes the first two parts to dc.DownLoad, and steps the progress bar by one. The whole loop sits inside the single try whose catch shows "恢复出错：" plus the exception message. The existing comment even says so: an entry without a comma makes itemInfo[1] throw, and the catch below reports it.

That behaviour is fine for a one-off bug report, but it is a poor outcome for the user. The loop is a recovery of many independent files, and one entry failing says nothing about the others. Because the catch is outside the loop, everything after the failing entry is skipped. The progress bar is left at whatever value it had reached. The error box shows only the exception text, typically an index-out-of-range message, without saying which entry caused it or how many files were already put back.

Take an example where currList holds "a,b", "c" and "d,e", with the default threshold of 10. That is three entries, so the per-file path is taken and the bar's Maximum is 3. Under the present lines, "a,b" is downloaded and the bar goes to 1. Splitting "c" then gives a one-element array, and itemInfo[1] throws. The outer catch shows "恢复出错：" with the index message. "d,e" is never downloaded, and the bar stays at 1 of 3.

What I want is for the loop to treat each entry as its own unit of work. If an entry fails, the reason is recorded next to the entry text and the loop continues. At the end the user gets either the existing "恢复成功！" box or a warning. The warning gives how many files were restored and how many failed, and it lists the failed entries.

For the malformed case I would rather not rely on the exception at all. I check itemInfo.Length < 2 explicitly and record the entry with the reason "格式错误", which reads far better than an index exception message. For everything else, mainly whatever dc.DownLoad throws, a per-entry try/catch records the entry with the exception's message. I name that catch variable itemErr so it cannot be confused with err in the outer catch. DownLoad probably signals failure by throwing; if it reports failure some other way, such as a return value, that still has to be checked. This loop would then count such an entry as restored, exactly as the current code already does.

The progress Invoke stays outside the per-entry try/catch and runs once per entry, failed or not. The bar's Maximum is set to currList.Count just before the loop, so one step per entry still ends exactly full. Keeping the Invoke outside the inner try also means a failure to marshal to the UI thread, for example because the form has gone away, is not mistaken for a failed file. It still reaches the outer catch as before.

The failures are collected in a local List<string>, declared next to isDownLoad. That needs System.Collections.Generic, which the file does not import yet. I considered throwing a summary exception after the loop so that the existing catch would show it. That would turn a partly successful restore into a red error box headed "恢复出错". The warning icon with a count of restored files is more honest.

The final message block is where the outcome becomes visible. The condition stays tied to isDownLoad, so a failed zip download still shows nothing, as it does now. On the zip path failedList is always empty, so that path also behaves exactly as before. When isDownLoad is true and failedList is empty, the same "恢复成功！" information box appears. When there are failures, a warning box says "已恢复 N 个文件，M 个文件恢复失败：" followed by the failed entries, one per line. The restored count is currList.Count minus failedList.Count.

The server list could in principle contain up to comparsionCnt entries on this path, and the threshold is a local setting that can be raised. So I cap the list in the message box at ten lines with a local constant, maxShownFailed. Beyond that I append a line saying how many files failed in total, so the box stays readable. A local const is enough. I do not want another entry in the local settings for something this cosmetic, and adding one would also mean documenting a new setting.

Going back to the example, under the new lines "a,b" is downloaded, "c" is recorded as "c：格式错误", and "d,e" is still downloaded. The bar ends at 3 of 3, and the user sees a warning saying 2 files were restored and 1 failed, with the "c" line below. With a currList of "a,b" and "d,e", both well-formed and both downloading cleanly, nothing is recorded and the user sees "恢复成功！" exactly as today. An empty currList also still reaches the success box, since failedList stays empty.

Two comments become false and need rewriting. The one above the loop says a comma-less entry throws and is reported by the catch. The one above the message block says the per-file path only ever leads to the success message. The file header describes the per-file download as well, so I add a sentence there saying failing entries are skipped and listed at the end rather than stopping the rest.

A test should pin down a few cases. A malformed entry in the middle of currList must not prevent the entries after it from being downloaded. An entry whose download throws must appear in the warning with that exception's message. The progress bar must reach its Maximum even when every entry fails. Above ten failures, the message must show ten entries plus the total line. A run with no failures, and a run taking the zip path, must show the same messages they show today. The outer catch must still report errors raised outside the per-entry work, such as a failure in ComparisonFolder.

@@ -2,12 +2,14 @@
  * Restores local files against a server list: it fetches the standard list by HTTP POST, parses it
  * as a JSON array and passes it to ComparisonFolder, then reads currList as the files to recover.
  * If currList holds more entries than the configured threshold, it downloads one zip from the
- * server; otherwise it downloads each entry on its own. All UI updates go through Invoke, so the
- * method is meant to run off the UI thread.
+ * server; otherwise it downloads each entry on its own. An entry that cannot be restored on that
+ * path is skipped and listed in a warning at the end instead of stopping the remaining entries.
+ * All UI updates go through Invoke, so the method is meant to run off the UI thread.
  */
 using Newtonsoft.Json.Linq;
 
 using System;
+using System.Collections.Generic;
 
 
 
@@ -87,6 +89,9 @@
 
                 ComparisonFolder(listInfo);
                 bool isDownLoad = true;
+                // Entries that could not be restored on the per-file path, each with its reason.
+                List<string> failedList = new List<string>();
+                const int maxShownFailed = 10;
                 // With the default threshold of 10, eleven entries take the zip path and ten take
                 // the per-file path.
                 if(currList.Count>comparsionCnt)
@@ -117,20 +122,49 @@
 
                         labelMessage.Text = @"正在恢复文件。。。";
                     }));
-                    // Each entry needs at least one comma, or itemInfo[1] throws and the catch
-                    // below reports it. The bar's Maximum equals the entry count, so one step per
-                    // entry ends exactly full.
+                    // An entry without a comma cannot be split into its two parts, and a download
+                    // that throws fails only its own entry; both are recorded in failedList and the
+                    // loop moves on. The bar still steps once per entry, failed or not, so with
+                    // Maximum equal to the entry count it ends exactly full.
                     foreach (string item in currList)
                     {
-                        var itemInfo = item.Split(',');
-                        dc.DownLoad(itemInfo[0], itemInfo[1]);
+                        try
+                        {
+                            var itemInfo = item.Split(',');
+                            if (itemInfo.Length < 2)
+                            {
+                                failedList.Add($"{item}：格式错误");
+                            }
+                            else
+                            {
+                                dc.DownLoad(itemInfo[0], itemInfo[1]);
+                            }
+                        }
+                        catch (Exception itemErr)
+                        {
+                            failedList.Add($"{item}：{itemErr.Message}");
+                        }
                         this.Invoke(new MethodInvoker(delegate () { progressBar1.Value += 1; }));
                     }
                 }
 
-                // The per-file path leaves this true, so only a failed zip download skips the
-                // message.
-                if(isDownLoad)
+                // The per-file path leaves isDownLoad true, so only a failed zip download skips the
+                // message. Entries that failed on the per-file path turn the message into a warning
+                // that lists them, at most maxShownFailed of them, instead of reporting success.
+                if(isDownLoad && failedList.Count > 0)
+                {
+                    string failedText = string.Join(Environment.NewLine, failedList.GetRange(0, Math.Min(failedList.Count, maxShownFailed)));
+                    if (failedList.Count > maxShownFailed)
+                    {
+                        failedText += $"{Environment.NewLine}……等共 {failedList.Count} 个文件";
+                    }
+                    int okCnt = currList.Count - failedList.Count;
+                    this.Invoke(new MethodInvoker(delegate ()
+                    {
+                        MessageBox.Show($"已恢复 {okCnt} 个文件，{failedList.Count} 个文件恢复失败：{Environment.NewLine}{failedText}", @"提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }));
+                }
+                else if(isDownLoad)
                 {
                     this.Invoke(new MethodInvoker(delegate ()
                     {
